The search box cannot look for a phrase. Text is always cut at every space, so searching for dark side also finds items where the two words sit far apart. Putting double quotes around it makes things worse, because the quote characters become part of what must match.

Text in double quotes should count as one search term, spaces included, and a minus sign directly before the opening quote should exclude the phrase. A phrase whose closing quote is missing should run to the end of the text. A quote later inside a word should stay an ordinary character, and unquoted searches must behave as they do now.

The text part of the filter comes from a loop over strSearch.Split(' '). Each non-empty piece becomes a SubstringQuery in an AndQuery, or a NotQuery around one when the piece starts with a minus and has something after it. Nothing in that loop knows about quotes, so a space always ends a term and no input can ask for two words standing next to each other with exactly one space between them.

Quoting, which is what most people try first, currently backfires. For the input "dark side" -live, with the quotes typed, the split yields three pieces: "dark with its opening quote, side" with its closing quote, and -live. The filter then demands a literal quote before dark and another after side, which ordinary file names will probably never satisfy. With a minus in front, as in -"dark side", the result is odder still: the first piece is excluded while side" with its quote becomes a required match.

The cause is that splitting happens before anything looks at the characters, so the pieces cannot be repaired reliably afterwards. I could rejoin pieces between an opening and a closing quote, but Split has turned runs of spaces into empty pieces, and the loop would need state carried from one piece to the next. Walking the text once by position is simpler: note an optional minus, note an optional quote, then read up to the next quote or the next space, whichever delimiter applies. The regex form with a leading "$" could express a phrase already, but it takes over the whole text, so it does not combine with ordinary or excluded terms.

I want the walk to add conditions straight to the AndQuery instead of returning a list of strings. Once the quotes are stripped, a plain string no longer says whether a leading minus was an operator or part of the phrase. With direct adding, "-x" in quotes looks for the text -x, while -x without quotes still excludes x. In the same way, a quoted phrase that begins with a dollar sign is searched literally, because the text then starts with a quote and never reaches the regex branch.

Under the new lines the first example gives two conditions: a substring match on dark side and a NotQuery on live. The input -"dark side" gives a single NotQuery on dark side. Plain input keeps its meaning: cat -dog still produces cat as a required substring and dog as an excluded one. Double spaces still produce empty terms that are skipped, and --x still excludes -x, since only the first minus is consumed.

Unfinished quotes matter because the browser filter is rebuilt on every keystroke. While someone types "dark si, the closing quote is not there yet, so I let the phrase run to the end of the text; the list then narrows steadily instead of jumping when the quote is closed. A lone quote, an empty pair of quotes and a lone minus all yield an empty term and add nothing, and the existing check on andQuery.Queries.Count then drops the empty AndQuery. The position can equal the text length after a trailing minus or quote, which both IndexOf and Substring accept.

One behaviour does change for existing input: a quote at the start of a term, or right after its minus, is now a delimiter and no longer matches itself. I limit it to that position so that something like 12" keeps its literal quote. Text glued to a closing quote simply starts a new term. The favourites, popular and recently shared searches in ShareBrowser pass in queries they have built themselves, so this parsing does not touch them.

A test should pin the resulting conditions for a phrase, an excluded phrase, an unclosed phrase, a quoted leading minus and a quote inside a word. It should also cover the plain cases, cat -dog, a lone minus and double spaces, to show that they match today's results. The comments describing the filter and the live update should mention phrases as well, since they are where the search syntax is explained.

@@ -689,6 +689,7 @@
         /// Builds the browser filter. Text starting with "$" becomes a regex over the rest.
         /// Otherwise the text is split on spaces into terms that must all match as substrings, and
         /// a term like "-x" must not match. "cat -dog" gives And(Sub("cat"), Not(Sub("dog"))). A
+        /// phrase in double quotes is one term, so -"cat dog" gives And(Not(Sub("cat dog"))). A
         /// lone "-" and empty terms from double spaces are skipped. Any exception returns null,
         /// meaning no filter.
         /// </summary>
@@ -705,22 +706,7 @@
 					else if (strSearch != "")
 					{
 						AndQuery andQuery = new AndQuery();
-						foreach (String str in strSearch.Split(' '))
-						{
-							if (str != "")
-							{
-								if (str[0] == '-')
-								{
-									if (str.Length > 1)
-									{
-										SubstringQuery sq = new SubstringQuery(str.Substring(1));
-										andQuery.Add(new NotQuery(sq));
-									}
-								}
-								else
-									andQuery.Add(new SubstringQuery(str));
-							}
-						}
+						AddTextTerms(andQuery, strSearch);
 						// An AndQuery left empty, for example from the input "-", is dropped so
 						// that no text query applies.
 						if (andQuery.Queries.Count > 0)
@@ -754,6 +740,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one condition to andQuery for each term of the search text. A double quote that
+		/// opens a term, directly or after "-", makes everything up to the next double quote, or
+		/// to the end of the text, one term. Later in a term it is an ordinary character.
+		/// </summary>
+		private static void AddTextTerms(AndQuery andQuery, string strSearch)
+		{
+			int pos = 0;
+			while (pos < strSearch.Length)
+			{
+				bool fExclude = strSearch[pos] == '-';
+				if (fExclude)
+					pos++;
+				bool fQuoted = pos < strSearch.Length && strSearch[pos] == '"';
+				if (fQuoted)
+					pos++;
+				int end = strSearch.IndexOf(fQuoted ? '"' : ' ', pos);
+				if (end < 0)
+					end = strSearch.Length;
+				string term = strSearch.Substring(pos, end - pos);
+				pos = end + 1;
+				if (term == "")
+					continue;
+				SubstringQuery sq = new SubstringQuery(term);
+				if (fExclude)
+					andQuery.Add(new NotQuery(sq));
+				else
+					andQuery.Add(sq);
+			}
+		}
+
         /// <summary>
         /// Both tags must be a User and a Group, or null, since direct casts throw on any other
         /// type. The search control is passed only when searching in this panel's own browser.
@@ -1030,7 +1048,8 @@
         }
         void OnTextChangedInSearchPanel(string s)
         {
-            // Filters the browser live on every keystroke; null shows everything.
+            // Filters the browser live on every keystroke; null shows everything. A phrase whose
+            // closing quote is not typed yet already filters as one term.
             ctlBrowser.Filter = Query;
         }
         #endregion Search
